RdfTripleList can only grow. Code that needs to drop a triple, pull out every triple that meets some condition, or put several triples where one stood has to build a second list and copy everything it keeps. Let the list do these three things on the triples it already holds, without cloning, keeping the order of the rest and leaving later appends correct. Triples pulled out by condition should come back as a list of their own. An enumeration already running when a triple is taken out must fail clearly instead of ending early. Existing adds and plain enumeration stay as they are.

The list is a chain threaded through each triple's own Next, with _head and _tail as its two ends. Everything public on it that changes the content appends. That suits emitters, which mostly produce triples, but it gives nothing to code that wants to revise what has been produced.

The need shows in how the list is used. The document enricher, for one, fills an enriched list by calling AddClone on triples, and it has a rewriting step whose result is then handed on through AddList. I infer that most of what passes through such a step is kept as it was, so copying it is probably spent only because the list cannot be changed where it stands.

A caller cannot safely do this from outside. Say the chain is A→B→C and someone drops C by setting B.Next to null. Walking from the head now gives A and B, but _tail still points at C. If AddList is then called with a list holding D, it runs _tail.Next = list._head, so D is hung on C, and _tail becomes D. A walk from the head still yields only A and B, and D is silently lost. Only the list can move _tail back, so the operation belongs here.

I want three operations: Remove for one triple, Extract for all that satisfy a condition, and Replace for putting a list where one triple stood. All three come down to one relinking step, so I write that once as Substitute. It takes the triple's predecessor, the triple itself and the ends of whatever goes in its place, with null ends meaning nothing does.

The delicate part is the two ends. If there is no predecessor, _head must move. If the triple is _tail, then _tail becomes the last replacement triple, or the predecessor when there is no replacement. For a list holding only A, removing A makes both null, which is exactly the empty state the field comment describes, so the _tail == null test in Add still holds afterwards. The outgoing triple gets Next set to null, so it does not drag the rest of the chain into whichever list it joins next.

With A→B→C, Remove( C ) finds B as predecessor, sets B.Next to null and moves _tail to B. Adding D then gives A→B→D. With A→X→D, Replace( X, list ) where the list holds B→C gives A→B→C→D, _tail stays on D, and the list passed in is empty afterwards. That last point matches AddList, which also empties its argument so triples hang off only one list. I let both use one small Release method for it.

Finding the predecessor means walking from the head, since the links run one way. Remove and Replace are therefore linear in the length of the chain. A back link would make them constant, but it would need another field on every triple and upkeep in every append, which is too much to pay for an operation that is rare beside adding. Extract makes one relinking walk for all its matches, so taking out many triples does not cost a search each.

Extract first settles every match into a temporary list and only then touches the chain. Unlinking as it goes would need no temporary list, but if the condition threw halfway, the triples already taken out would sit in a local that the caller never receives. Deciding first means an exception leaves the chain whole. For A→B→C→D with B and D matching, the list ends as A→C with _tail on C, and the result is B→D in the same order.

Triples are compared by reference. The question is which link to take out, not whether two triples say the same thing, and a clone with equal content elsewhere in the chain must not be removed by mistake. Remove and Replace return false when the triple is not in the list, and in that case nothing changes, including the replacement list.

Running enumerators need thought. Today MoveNext simply follows _current.Next, and the comment promises that triples appended later to a non-empty list are still reached. If the current triple were removed, its Next would be null and the loop would stop as though it had reached the end, skipping the rest without a sign. That is a bad way to fail, so the list keeps a counter, _removals, which Substitute increases, and MoveNext throws InvalidOperationException when it differs from the value taken when the enumerator was made.

The counter must not move on appends, or the promised behaviour would break for loops that append while they read. It also must not move when AddList empties its argument: those triples remain linked, and an enumerator already walking the argument carries on through them today. That is why Release leaves the counter alone. A caller who wants to remove or replace while looping has to loop over a snapshot, or use Extract. A removal followed directly by leaving the loop is fine, since MoveNext is not called again.

Replace refuses the list itself as the replacement with an ArgumentException, because splicing a chain into its own middle would make a cycle and then empty the list. An empty replacement is allowed and amounts to a removal. The replacement should also not hold the triple being replaced, since one Next cannot serve two places; the comment says so, and a clone works for anyone wrapping a triple.

The enumerator now receives the list instead of just its head, because it has to compare the counter. It still captures the head at construction, so a list that is empty at that moment still enumerates nothing, and both GetEnumerator methods change only in what they pass. The header comment says the list holds only the head and tail, which stops being true, so it is reworded along with a line on the new operations.

Tests should pin down removal of the first, middle, last and only triple, each followed by an append and a full walk, since a wrong _tail shows only then. Extract needs cases with no match, all matching and a condition that throws. Replace needs the first and last positions, an empty replacement, and a check that the replacement list is empty afterwards. For enumeration, one case should append during a loop and still reach the new triple, and another should remove during a loop and expect the exception.

@@ -1,8 +1,10 @@
 /*
  * Keeps RDF triples as a singly linked chain threaded through each triple's own Next field,
- * holding only the head and tail so Add and AddList append in constant time. The other add
+ * holding the head and tail so Add and AddList append in constant time. The other add
  * overloads funnel into Add(RdfTriple), either with the result of Clone or with a triple built
- * from a typed predicate. Enumeration walks the Next links from the head.
+ * from a typed predicate. Enumeration walks the Next links from the head. Remove, Extract and
+ * Replace relink the chain in place; they walk from the head to find the preceding triple, and
+ * they invalidate enumerators that are already running.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
 		private RdfTriple _tail;
 
 		/// <summary>
+		/// Goes up whenever a triple is taken out of the chain, so that running enumerators can
+		/// tell. Appending leaves it alone.
+		/// </summary>
+		private int _removals;
+
+		/// <summary>
 		/// Only compiled in DEBUG builds. It checks that every linked triple has a node URI.
 		/// </summary>
 		[Conditional( "DEBUG" )]
@@ -37,6 +45,62 @@
 
 			do { Param.Assert( !cur.ObjectId.IsEmpty ); }
 			while ( ( cur = cur.Next ) != null );
+		}
+
+		/// <summary>
+		/// Looks the triple up by reference. The previous triple is null when it is the head.
+		/// </summary>
+		private bool TryFindPrevious( RdfTriple triple, out RdfTriple previous )
+		{
+			previous = null;
+
+			for ( RdfTriple cur = _head; cur != null; cur = cur.Next )
+			{
+				if ( ReferenceEquals( cur, triple ) )
+					return true;
+
+				previous = cur;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the chain first..last where the triple stands, or just closes the gap when first
+		/// is null. The triple leaves with no Next.
+		/// </summary>
+		private void Substitute( RdfTriple previous, RdfTriple triple, RdfTriple first, RdfTriple last )
+		{
+			RdfTriple next = triple.Next;
+			triple.Next = null;
+
+			if ( first == null )
+			{
+				first = next;
+				last = previous;
+			}
+			else
+				last.Next = next;
+
+			if ( previous == null )
+				_head = first;
+			else
+				previous.Next = first;
+
+			if ( ReferenceEquals( _tail, triple ) )
+				_tail = last;
+
+			++_removals;
+		}
+
+		/// <summary>
+		/// Lets go of the whole chain after another list has taken it over. The triples stay
+		/// linked, so enumerators already walking them carry on and _removals is not touched.
+		/// </summary>
+		private void Release( )
+		{
+			_head = null;
+			_tail = null;
 		}
 
 		public void Add( RdfTriple triple )
@@ -61,8 +125,7 @@
 			if ( list._tail != null )
 				_tail = list._tail;
 
-			list._head = null;
-			list._tail = null;
+			list.Release( );
 		}
 
 		public void AddClone( RdfTriple triple )
@@ -113,21 +176,84 @@
 				Add( RdfTriple.CreateEmpty( ) );
 		}
 
+		/// <summary>
+		/// Takes out this very triple, not an equal one. Returns false if it is not in the list.
+		/// </summary>
+		public bool Remove( RdfTriple triple )
+		{
+			RdfTriple previous;
+
+			if ( !TryFindPrevious( triple, out previous ) )
+				return false;
+
+			Substitute( previous, triple, null, null );
+			return true;
+		}
+
+		/// <summary>
+		/// Moves all matching triples, uncopied and in order, into a new list.
+		/// </summary>
+		public RdfTripleList Extract( Predicate<RdfTriple> match )
+		{
+			// Every match is settled before the first triple is unlinked, so a match that throws
+			// leaves the chain as it was.
+			List<RdfTriple> found = this.Where( p => match( p ) ).ToList( );
+			RdfTripleList extracted = new RdfTripleList( );
+			RdfTriple previous = null;
+			RdfTriple cur = _head;
+
+			foreach ( RdfTriple triple in found )
+			{
+				for ( ; !ReferenceEquals( cur, triple ); cur = cur.Next )
+					previous = cur;
+
+				cur = triple.Next;
+				Substitute( previous, triple, null, null );
+				extracted.Add( triple );
+			}
+
+			return extracted;
+		}
+
+		/// <summary>
+		/// Splices the replacement in where the triple stands and empties it, as AddList does.
+		/// The replacement must not hold the triple itself, though it may hold a clone. Returns
+		/// false, with both lists unchanged, if the triple is not in the list.
+		/// </summary>
+		public bool Replace( RdfTriple triple, RdfTripleList replacement )
+		{
+			if ( ReferenceEquals( replacement, this ) )
+				throw new ArgumentException( "A list cannot replace one of its own triples.", "replacement" );
+
+			RdfTriple previous;
+
+			if ( !TryFindPrevious( triple, out previous ) )
+				return false;
+
+			Substitute( previous, triple, replacement._head, replacement._tail );
+			replacement.Release( );
+			return true;
+		}
+
 		#region IEnumerable<RdfTriple> Members
 
 		private class Enumerator : IEnumerator<RdfTriple>
 		{
+			private readonly RdfTripleList _list;
 			private readonly RdfTriple _head;
+			private readonly int _removals;
 			private RdfTriple _current;
 
 			/// <summary>
 			/// The head is captured when the enumerator is made. Triples appended later to a
 			/// non-empty list are still reached through Next, but a list that was empty at that
-			/// moment enumerates nothing.
+			/// moment enumerates nothing. Once a triple is taken out, MoveNext throws.
 			/// </summary>
-			public Enumerator( RdfTriple head )
-			{
-				_head = head;
+			public Enumerator( RdfTripleList list )
+			{
+				_list = list;
+				_head = list._head;
+				_removals = list._removals;
 			}
 
 			#region IEnumerator<RdfTriple> Members
@@ -150,6 +276,11 @@
 
 			public bool MoveNext( )
 			{
+				// A triple that was taken out has lost its Next, so going on could end the walk
+				// early without a sign.
+				if ( _removals != _list._removals )
+					throw new InvalidOperationException( "A triple was taken out of the list during enumeration." );
+
 				// A null current means not started or Reset, so the walk begins at the head. Past
 				// the end, current stays on the last triple and further calls keep returning
 				// false.
@@ -174,7 +305,7 @@
 
 		public IEnumerator<RdfTriple> GetEnumerator( )
 		{
-			return new Enumerator( _head );
+			return new Enumerator( this );
 		}
 
 		#endregion
@@ -183,7 +314,7 @@
 
 		IEnumerator IEnumerable.GetEnumerator( )
 		{
-			return new Enumerator( _head );
+			return new Enumerator( this );
 		}
 
 		#endregion
